The BO test base class always connects to a MySQL database called 'mydatabase' on the local machine, as user root with password root on port 3306, and those values are fixed in the code. Anyone whose test database is set up differently has to edit the source, and a machine with no MySQL at all cannot construct any test fixture. This is true even though every test already swaps in an in-memory data accessor. The connection settings should be overridable through environment variables, using today's values as defaults. The database should also be skippable entirely, by setting USECASEMANAGER_TEST_USEDATABASE=false, so the suites can run purely in memory.

The protected field _databaseConfig is built in its initializer from six literals: "mysql", "localhost", "mydatabase", "root", "root" and "3306". The constructor then checks whether DatabaseConnection.CurrentConnection is null and, if so, opens a connection from that config. SetupTest sets BORegistry.DataAccessor to a fresh DataAccessorInMemory, then calls TestUtils.ClearAllTables(), clears the BusinessObjectManager's loaded objects and waits for the GC. Every fixture in the BO and Logic test projects derives from this class, so every one of them inherits both the fixed connection settings and the unconditional attempt to connect.

There are two separate problems. The first is that the settings can only be changed by editing this class, which is awkward when developers or a build machine use a different database name, port or account. The second is that the connection is attempted even though SetupTest immediately routes business-object access to an in-memory accessor. Without a reachable MySQL server the fixtures cannot start, although most of what they test probably never touches the database. The comment on the field already admits the dependency on a local MySQL setup, so this is a known rough edge and not an accident.

I want the overrides to come from environment variables. The test runner is started by NUnit, so the fixtures have no command-line arguments of their own. A config file would add a new artefact to keep in sync with this class. Environment variables can be set per shell or per build job without touching the repository. Each setting gets its own variable with a shared prefix: USECASEMANAGER_TEST_DB_VENDOR, _SERVER, _DATABASE, _USER, _PASSWORD and _PORT. The literal that is there today becomes that setting's default. A small static helper reads a variable and falls back to the default when the value is null or empty. It has to be static because it is called from a field initializer, which runs before the constructor body and cannot use instance members. That needs `using System;` for Environment and StringComparison.

The switch is a separate variable, USECASEMANAGER_TEST_USEDATABASE, exposed to subclasses as a protected static UseDatabase property. It is true unless the variable equals "false", compared case-insensitively. I deliberately keep the database on by default. The Logic fixtures, and possibly some BO tests, may depend on the connection or on ClearAllTables in ways I would still have to check, so turning it off silently could break them. Under the switch, the constructor only opens the connection when UseDatabase is true and no connection exists yet. SetupTest only calls TestUtils.ClearAllTables() when UseDatabase is true, because clearing tables presumably needs the connection that was never opened. The in-memory accessor, the object-manager clear and the GC wait stay unconditional, since they are what isolates one test from the next in either mode. The comments on the constructor and in SetupTest need rewording so they do not claim a connection is always made or tables always cleared, and the field's doc comment must describe the overridable defaults.

I considered making UseDatabase an instance virtual so a fixture could opt out in code. But the constructor consults it, and calling a virtual from a base constructor in C# runs the override before the subclass's own constructor body has run, which is a trap. A static read of the environment avoids that, and a fixture that really needs different behaviour can still override SetupTest.

Now some examples. With no variables set, the config is built from "mysql", "localhost", "mydatabase", "root", "root" and "3306", exactly as now. UseDatabase is true, the connection is opened by the first fixture, and ClearAllTables runs before each test, so nothing changes for anyone who does nothing. With USECASEMANAGER_TEST_DB_DATABASE=usecases_test and USECASEMANAGER_TEST_DB_PORT=3307, the config instead uses database "usecases_test" on port "3307", and the other four settings keep their defaults. With USECASEMANAGER_TEST_USEDATABASE=FALSE, the config object is still built, so subclasses reading _databaseConfig get a non-null value, but no connection is attempted and ClearAllTables is skipped. Each test still gets a fresh DataAccessorInMemory.

There are some edge cases. An empty variable counts as unset, so an empty password cannot be expressed; it falls back to "root". On Windows, setting a variable to empty removes it anyway, so I accept that. Any value other than "false", such as "no" or "0", leaves the database on. That is the safe direction, since a typo never silently drops table clearing. The connection is static and shared, so the switch only matters before the first fixture opens it. Once a connection exists, later fixtures reuse it whatever the environment says, which matches how the constructor already behaves.

Nothing else in the class needs to change. TestFixtureSetup still clears and reloads the class definitions. The callers only invoke TestFixtureSetup and inherit from TestBase, so their code compiles unchanged, and the names _databaseConfig, SetupTest and TearDownTest stay as they are. To pin this down, a test should set a variable such as the database name before constructing a fixture and check that _databaseConfig reflects it. Another test should set the switch to false and check that a fixture can be constructed and set up without a running server while BORegistry.DataAccessor is still an in-memory accessor.

@@ -1,3 +1,4 @@
+using System;
 using Habanero.BO;
 using Habanero.BO.Loaders;
 using Habanero.BO.ClassDefinition;
@@ -14,12 +15,27 @@
     /// </summary>
     public class TestBase
     {
+        private const string UseDatabaseVariable = "USECASEMANAGER_TEST_USEDATABASE";
+        private const string VendorVariable = "USECASEMANAGER_TEST_DB_VENDOR";
+        private const string ServerVariable = "USECASEMANAGER_TEST_DB_SERVER";
+        private const string DatabaseVariable = "USECASEMANAGER_TEST_DB_DATABASE";
+        private const string UserVariable = "USECASEMANAGER_TEST_DB_USER";
+        private const string PasswordVariable = "USECASEMANAGER_TEST_DB_PASSWORD";
+        private const string PortVariable = "USECASEMANAGER_TEST_DB_PORT";
+
         /// <summary>
-        /// Returns a default database config for connection to the database
+        /// Returns the database config for connection to the database
         /// BO unit tests run against. <br/>
-        /// NOTE: This DatabaseConfig object connects to a database called 'mydatabase' located on your local machine using mySql.
+        /// NOTE: By default this DatabaseConfig object connects to a database called 'mydatabase' located on your local machine using mySql.
+        /// Each setting can be overridden with the USECASEMANAGER_TEST_DB_VENDOR, _SERVER, _DATABASE, _USER, _PASSWORD and _PORT environment variables.
         /// </summary>
-        protected DatabaseConfig _databaseConfig = new DatabaseConfig("mysql", "localhost", "mydatabase", "root", "root", "3306");
+        protected DatabaseConfig _databaseConfig = new DatabaseConfig(
+            GetTestSetting(VendorVariable, "mysql"),
+            GetTestSetting(ServerVariable, "localhost"),
+            GetTestSetting(DatabaseVariable, "mydatabase"),
+            GetTestSetting(UserVariable, "root"),
+            GetTestSetting(PasswordVariable, "root"),
+            GetTestSetting(PortVariable, "3306"));
 
         /// <summary>
         /// Constructor 
@@ -27,8 +43,8 @@
         public TestBase()
         {
             // The connection is static and shared, so only the first fixture constructed opens it;
-            // later fixtures reuse it.
-            if (DatabaseConnection.CurrentConnection == null)
+            // later fixtures reuse it. When the database is switched off no connection is made.
+            if (UseDatabase && DatabaseConnection.CurrentConnection == null)
             {
                 DatabaseConnection.CurrentConnection = _databaseConfig.GetDatabaseConnection();
             }
@@ -56,7 +72,11 @@
             // Each test gets a fresh in-memory store, so nothing saved by one test is visible to
             // the next.
             BORegistry.DataAccessor = new DataAccessorInMemory();
-            TestUtils.ClearAllTables();
+            // Tables can only be cleared when a database connection is in use.
+            if (UseDatabase)
+            {
+                TestUtils.ClearAllTables();
+            }
             // Dropping cached objects forces later lookups to go to the data store rather than
             // return an instance left over from a previous test.
             BusinessObjectManager.Instance.ClearLoadedObjects();
@@ -70,5 +90,28 @@
         public virtual void TearDownTest()
         {
         }
+
+        /// <summary>
+        /// Indicates whether the tests use a real database connection. This is true
+        /// unless the USECASEMANAGER_TEST_USEDATABASE environment variable is set to "false".
+        /// </summary>
+        protected static bool UseDatabase
+        {
+            get
+            {
+                string value = GetTestSetting(UseDatabaseVariable, "true");
+                return !string.Equals(value, "false", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of the given environment variable, or the default value
+        /// when the variable is not set or is empty.
+        /// </summary>
+        private static string GetTestSetting(string variableName, string defaultValue)
+        {
+            string value = Environment.GetEnvironmentVariable(variableName);
+            return string.IsNullOrEmpty(value) ? defaultValue : value;
+        }
     }
 }
